The settings view model spells out every tab type for a device three times: once to register it for the port, once to add it as a tab, and once more in Cleanup, where the receiver, transmitter and OSD hardware-ID test is repeated to rebuild the same list by hand. Adding, removing or renaming a tab means keeping these lists in step, and a missed Cleanup entry would silently leak a per-port registration. Teardown should follow whatever was actually registered, in the same order and with the same effects, without a second list to maintain.

Today the constructor branches on hardwareID and calls setupRX, setupTX or setupOSD. Each of those calls SimpleIoc.Default.Register once per tab type, with a five-line block lambda and the portName key, and then calls GetInstance for the same types to fill TabItems. Cleanup then asks GlobalVariables.IsRX, IsTX and IsOSD again, in the same order, and for the matching branch names each type twice more: once to resolve it and call Cleanup, once to Unregister it. The transmitter branch alone lists seven types in each of those two runs.

So a tab type appears in three separate places, and the only thing tying the Cleanup lists to the setup lists is discipline. The doc comment on Cleanup says outright that it repeats the constructor's test so it tears down the same set that was built. That promise holds only as long as nobody edits one side and forgets the other. If a new receiver tab is registered in setupRX but not added to the IsRX branch of Cleanup, its registration survives under the port key, and the next Settings built for that port probably fails when it tries to register the same type and key again. Nothing in the compiler catches that.

The natural cure is to let registration itself record what has to be undone. I plan a small generic helper, registerTab, that takes the factory, registers it under portName exactly as today, and appends two deferred actions: one that resolves the keyed instance and calls Cleanup on it, and one that unregisters the type under the key. Cleanup then runs the recorded cleanup actions in order, then the recorded unregister actions in order, then base.Cleanup. The repeated hardware-ID test disappears from Cleanup because the lists already contain exactly what the constructor's branch registered.

I keep the two lists separate rather than storing one action per tab that does both steps. The present code calls Cleanup on every tab of the branch first and only then unregisters any of them, and I want to keep that exact sequence. If a tab's Cleanup happened to reach a sibling through the container, interleaving the unregisters would change what it finds. Two lists, each filled in registration order, reproduce the current order without my having to reason about whether that matters.

I also keep registration and resolution as separate steps in the setup methods. The tempting alternative is a helper that registers, resolves and adds to TabItems in one call, which would remove the GetInstance lines too. But setupRX registers Beacon first and adds it last, and the Cleanup order today follows registration order, not tab order. Folding the two together would either move Beacon's tab or change the order in which Cleanup reaches it. Keeping the TabItems.Add lines as they are leaves tab order, construction order and teardown order all exactly as they are now, so the comment that Beacon is registered first but added last stays true.

The helper is constrained to ViewModelBase. That gives me Cleanup on the resolved instance without a cast, and since ViewModelBase is a class it satisfies the class constraint that Register and Unregister already impose on their type argument. The factory parameter is a Func of T, so a call such as registerTab(() => new Beacon(portName)) infers T as Beacon from the lambda's return type, and no explicit type argument is needed at the call sites. Func and Action need System, and List needs System.Collections.Generic, so both usings come along.

The factories keep capturing what they capture today. Beacon, RadioModem, Alarms, Rf, TXGeneral, Presets and both OSD views still get portName, while ReceiverOutputs, General, TXChannelMixing, Power and ExternalConnections still get the whole serialPort. Each lambda is still invoked lazily by the GetInstance call that follows, so nothing is constructed at registration time, just as with the current Register calls, which pass no immediate-creation flag. The registration line for each type shrinks from five lines to one, but the work done is the same.

Take an RX device on a port named COM3. Today setupRX registers Beacon, ReceiverOutputs, General and RadioModem under COM3, and TabItems becomes ReceiverOutputs, General, RadioModem, Beacon. Cleanup then calls Cleanup on Beacon, ReceiverOutputs, General, RadioModem and unregisters them in that same order. With the helper, the registrations are made in the same order, so the cleanup list holds Beacon, ReceiverOutputs, General, RadioModem, and so does the unregister list; TabItems and SelectedTab, which is ReceiverOutputs, are unchanged.

For a TX device on COM4 the seven registrations run TXChannelMixing, Alarms, Rf, Power, TXGeneral, ExternalConnections, Presets, and both today's hand-written Cleanup branch and the recorded lists visit them in that order. For an OSD device the lists hold OSDPositions then OSDSettings, matching the current branch.

The edge cases stay where they were. A hardware ID that is none of the three kinds still leaves TabItems empty and still makes the TabItems[0] read in the constructor throw, so no such Settings object ever reaches Cleanup. If Cleanup were called twice, the present code would repeat its GetInstance and Unregister calls against keys that are already gone, and the new code replays the same recorded actions, so whatever SimpleIoc does in that case, it does the same thing. I deliberately do not clear the lists after running them, because that would quietly change that second-call behaviour, and this is meant to be a pure restructuring.

The hardwareID field is still read by the constructor to pick the branch, so it stays, and the constructor's own comments about the branch order remain accurate. The Cleanup doc comment has to change, because it no longer repeats the hardware-ID test; it should say instead that teardown follows what was recorded at registration, with each view's Cleanup still running while its registration exists. The comment in setupOSD about the factory capturing portName stays true in substance; I adjust its wording to the plural since both factories do.

Nothing public moves. TabItems, SelectedTab, Name and the constructor signature are untouched, and the owning view model still registers Settings with a factory under the port name and later unregisters it, which keeps working because the constructor and Cleanup keep their signatures and effects. The lists and the helper are private, so no other class can observe them.

One thing I would still check is whether any tab constructor resolves a sibling tab through SimpleIoc during construction. It probably does not, and since I keep all registrations ahead of the GetInstance calls in each setup method, that ordering is preserved anyway, so even such a dependency would behave as it does now.

A test worth writing builds a Settings for a fake TX port, records the order in which the tab view models receive Cleanup, and checks that it matches the registration order, then checks that SimpleIoc no longer holds any of the seven types under that key and that a second Settings for the same port can be constructed. The same test for RX should pin Beacon as the fourth tab but the first to be cleaned up, since that is the one place where tab order and teardown order differ.

@@ -9,6 +9,8 @@
 using DalteNo.Model.Hardware;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DalteNo.ViewModel
@@ -32,6 +34,9 @@
         }
         private string portName;
         private int hardwareID;
+        // Filled in registration order by registerTab, so Cleanup undoes exactly what was built.
+        private readonly List<Action> cleanupActions = new List<Action>();
+        private readonly List<Action> unregisterActions = new List<Action>();
         /// <summary>
         /// The checks run RX, then TX, then OSD, and only the first match builds tabs. If none
         /// match, TabItems stays empty and the TabItems[0] read below throws
@@ -58,20 +63,23 @@
             SelectedTab = TabItems[0];
         }
 
+        /// <summary>
+        /// Registers the factory under portName and records how to clean up and unregister the
+        /// keyed instance, so Cleanup needs no second list of tab types.
+        /// </summary>
+        private void registerTab<T>(Func<T> factory) where T : ViewModelBase
+        {
+            SimpleIoc.Default.Register<T>(factory, portName);
+            cleanupActions.Add(() => SimpleIoc.Default.GetInstance<T>(portName).Cleanup());
+            unregisterActions.Add(() => SimpleIoc.Default.Unregister<T>(portName));
+        }
+
         private void setupOSD(CustomSerialPort serialPort)
         {
-            // The factory captures portName, so each instance is built for this port when the
+            // The factories capture portName, so each instance is built for this port when the
             // GetInstance calls below first resolve it.
-            SimpleIoc.Default.Register<OSDPositions>(() =>
-            {
-                return new OSDPositions(portName);
-            },
-            portName);
-            SimpleIoc.Default.Register<OSDSettings>(() =>
-            {
-                return new OSDSettings(portName);
-            },
-            portName);
+            registerTab(() => new OSDPositions(portName));
+            registerTab(() => new OSDSettings(portName));
             TabItems.Add(SimpleIoc.Default.GetInstance<OSDPositions>(portName));
             TabItems.Add(SimpleIoc.Default.GetInstance<OSDSettings>(portName));
         }
@@ -83,26 +91,10 @@
         /// </summary>
         private void setupRX(CustomSerialPort serialPort)
         {
-            SimpleIoc.Default.Register<Beacon>(() =>
-            {
-                return new Beacon(portName);
-            },
-            portName);
-            SimpleIoc.Default.Register<ReceiverOutputs>(() =>
-            {
-                return new ReceiverOutputs(serialPort);
-            },
-            portName);
-            SimpleIoc.Default.Register<General>(() =>
-            {
-                return new General(serialPort);
-            },
-            portName);
-            SimpleIoc.Default.Register<RadioModem>(() =>
-            {
-                return new RadioModem(portName);
-            },
-            portName);
+            registerTab(() => new Beacon(portName));
+            registerTab(() => new ReceiverOutputs(serialPort));
+            registerTab(() => new General(serialPort));
+            registerTab(() => new RadioModem(portName));
             TabItems.Add(SimpleIoc.Default.GetInstance<ReceiverOutputs>(portName));
             TabItems.Add(SimpleIoc.Default.GetInstance<General>(portName));
             TabItems.Add(SimpleIoc.Default.GetInstance<RadioModem>(portName));
@@ -114,41 +106,13 @@
         /// </summary>
         private void setupTX(CustomSerialPort serialPort)
         {
-            SimpleIoc.Default.Register<TXChannelMixing>(() =>
-            {
-                return new TXChannelMixing(serialPort);
-            },
-            portName);
-            SimpleIoc.Default.Register<Alarms>(() =>
-            {
-                return new Alarms(portName);
-            },
-            portName);
-            SimpleIoc.Default.Register<Rf>(() =>
-            {
-                return new Rf(portName);
-            },
-            portName);
-            SimpleIoc.Default.Register<Power>(() =>
-            {
-                return new Power(serialPort);
-            },
-            portName);
-            SimpleIoc.Default.Register<TXGeneral>(() =>
-            {
-                return new TXGeneral(portName);
-            },
-            portName);
-            SimpleIoc.Default.Register<ExternalConnections>(() =>
-            {
-                return new ExternalConnections(serialPort);
-            },
-            portName);
-            SimpleIoc.Default.Register<Presets>(() =>
-            {
-                return new Presets(portName);
-            },
-            portName);
+            registerTab(() => new TXChannelMixing(serialPort));
+            registerTab(() => new Alarms(portName));
+            registerTab(() => new Rf(portName));
+            registerTab(() => new Power(serialPort));
+            registerTab(() => new TXGeneral(portName));
+            registerTab(() => new ExternalConnections(serialPort));
+            registerTab(() => new Presets(portName));
             TabItems.Add(SimpleIoc.Default.GetInstance<TXChannelMixing>(portName));
             TabItems.Add(SimpleIoc.Default.GetInstance<Alarms>(portName));
             TabItems.Add(SimpleIoc.Default.GetInstance<Rf>(portName));
@@ -159,52 +123,20 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's hardware-ID test so it tears down the same set that was built.
+        /// Tears down exactly the set registered by the constructor's branch, in registration order.
         /// Each view's Cleanup runs while its registration still exists, because GetInstance
         /// resolves the cached instance by key. Unregister then drops it, so a later Settings for
         /// the same port registers fresh factories.
         /// </summary>
         public override void Cleanup()
         {
-            if (GlobalVariables.IsRX(hardwareID))
+            foreach (Action cleanup in cleanupActions)
             {
-                SimpleIoc.Default.GetInstance<Beacon>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<ReceiverOutputs>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<General>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<RadioModem>(portName).Cleanup();
-                
-                SimpleIoc.Default.Unregister<Beacon>(portName);
-                SimpleIoc.Default.Unregister<ReceiverOutputs>(portName);
-                SimpleIoc.Default.Unregister<General>(portName);
-                SimpleIoc.Default.Unregister<RadioModem>(portName);
-                
+                cleanup();
             }
-            else if (GlobalVariables.IsTX(hardwareID))
+            foreach (Action unregister in unregisterActions)
             {
-                SimpleIoc.Default.GetInstance<TXChannelMixing>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<Alarms>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<Rf>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<Power>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<TXGeneral>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<ExternalConnections>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<Presets>(portName).Cleanup();
-                
-                SimpleIoc.Default.Unregister<TXChannelMixing>(portName);
-                SimpleIoc.Default.Unregister<Alarms>(portName);
-                SimpleIoc.Default.Unregister<Rf>(portName);
-                SimpleIoc.Default.Unregister<Power>(portName);
-                SimpleIoc.Default.Unregister<TXGeneral>(portName);
-                SimpleIoc.Default.Unregister<ExternalConnections>(portName);
-                SimpleIoc.Default.Unregister<Presets>(portName);
-                
-            }
-            else if(GlobalVariables.IsOSD(hardwareID))
-            {
-                SimpleIoc.Default.GetInstance<OSDPositions>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<OSDSettings>(portName).Cleanup();
-
-                SimpleIoc.Default.Unregister<OSDPositions>(portName);
-                SimpleIoc.Default.Unregister<OSDSettings>(portName);
+                unregister();
             }
             base.Cleanup();
         }
